The product list files each product under the item code and unique ID it has when it is added, and nothing ever moves it. If a product's code is changed later, which the existing name-clash check suggests the editor does, lookups by the new code fail. The old code stays blocked, and listing and XML output keep the old order. A changed UniqueID leaves a stale ID entry that Delete can miss or remove wrongly. Callers need a way to re-file a stored product under its current code and ID, with clashes refused. Delete must clean up correctly even when the product was never re-filed.

The class keeps two indexes over the same ProductData objects. aSortedProducts is keyed by the upper-cased ItemCode and ProductsByUniqueID by UniqueID. Both keys are computed exactly once, in AddProduct, from whatever values the product holds at that moment. Nothing afterwards looks at whether those values still match. A ProductData is a mutable object handed out by reference through ProductAtIndex, ProductRecord and ProductWithID, so anything that changes its code or ID in place leaves the indexes describing a product that no longer exists in that form.

That this happens is more than hypothetical. ProductNameClash(Product, Name) answers whether giving an existing product a new code would collide with a different product, which only makes sense if codes are edited after the product is in the list. It compares against each item's live ItemCode rather than the stored key, so it sees the new state. The indexes do not. SetUniqueID is public too, and the XML loader uses it to re-stamp products, so IDs are evidently changeable as well.

Take a concrete case. A product is added with code "abc", so it is filed under "ABC", and its code is then changed in place to "abd". Today ProductRecord("abd") upper-cases to "ABD", finds no such key and returns null. ProductExists("abc") still returns true. AddProduct for a genuinely new product called "abc" is refused with ItemCodeWithSameNameExistsAlready even though no product carries that code any more. AddToData writes the product where "ABC" sorts rather than where "ABD" sorts. With the product re-filed, ProductRecord("abd") returns it, ProductExists("abc") is false and the new "abc" product can be added.

The ID side is worse because Delete is affected. Delete finds the position correctly, since it scans aSortedProducts.Values by reference. It then removes ProductsByUniqueID.Remove(Product.UniqueID), using the product's current ID. If the ID was changed after filing, that call removes nothing and the old-ID entry survives. ProductWithID with the old ID then keeps returning a product that is no longer in the list. If the new ID happened to be filed for some other product, Delete would drop that other product from the ID index instead.

So two things are needed. The first is an explicit operation that moves a stored product to the keys given by its current ItemCode and UniqueID. The second is a Delete that finds the entries to remove by reference rather than trusting the current field values. I will not try to make the indexes track changes automatically. That would need change notification from ProductData, which lives elsewhere, and the list cannot set ItemCode itself without relying on a setter it does not use today. A re-file call after an edit fits the existing check-then-change flow that ProductNameClash supports.

To support both, I want two reference-based lookups. One gives a product's position in the sorted list: it tries the key derived from its current code first and checks that the object there is the same one, then falls back to a full scan. It is public, since callers doing positional selection have no other way to learn where a product sits. It returns -1 for null so that Delete(null) keeps returning null as it does now. The other is a private helper that returns the key a product is filed under in ProductsByUniqueID, trying its current UniqueID first and then scanning the entries. Both fast paths cover the normal case where nothing has changed, so Delete does not get slower for ordinary products.

Delete then becomes: find the position, and return null if it is absent. Take ProductAtIndex(position + 1) as the product to select, which is null when it was last because ProductAtIndex swallows the out-of-range exception. Then remove the sorted entry at that position and the ID entry under the key the product was actually filed under. For unchanged products the results are the same as today: deleting the first of two returns the second, and deleting the last returns null. Its ID lookup afterwards gives null. For a product whose ID changed, the old-ID entry now goes away, which is a deliberate change.

The re-file operation has to be all-or-nothing. It checks everything before touching either index. The product must be in the list. The new code must not be empty, because both loaders already refuse empty codes and the list should not end up holding one by another route. The new upper-cased code must not be filed for a different position. The new ID must not be filed for a different product. Only then does it remove and re-add under the new code, if that changed, and swap the ID entry, if that changed. Any refusal leaves the product under its old keys, so the caller can put the old value back and nothing is lost.

For the code clash I compare IndexOfKey(NewCodeKey) with the product's own position instead of calling Contains. The sorted list uses the default comparer, so a key that compares equal to the product's own stored key must not count as a clash with itself. When IndexOfKey returns the product's own position, there is nothing to move.

The result type needs more than the two existing values. AddProduct folds an ID clash into ItemCodeWithSameNameExistsAlready, and I leave that alone because callers may test for exactly that value. For re-filing, the caller needs to know which field to revert, so I append UniqueIDExistsAlready, ItemCodeIsEmpty and ProductNotInList after the existing members. Appending keeps Ok and ItemCodeWithSameNameExistsAlready at their current values, and no saved data stores this enum as far as the class shows.

A small query is also worth adding: whether a stored product's current code or ID no longer matches where it is filed. Callers that edit products in several steps can then decide whether re-filing is needed, instead of calling it blindly. For an absent product it returns false.

Comments need care. The class summary currently says AddProduct and Delete keep the indexes in step, which stays true only if re-filing is mentioned. The file header and class summary should also say that keys are taken at filing time and that a changed code or ID needs re-filing. Delete's summary should say it works whether or not that has happened.

Tests should pin down several things. A renamed product is found by its new code after re-filing and its old code is freed. Re-filing onto another product's code, in any case, returns the clash status and leaves ProductRecord on the old code working. An empty new code returns ItemCodeIsEmpty. Re-filing a product that was deleted returns ProductNotInList. Deleting a product whose ID changed leaves ProductWithID null for both the old and new ID. The existing expectations on Delete's return values must still hold.

@@ -3,7 +3,9 @@
  * ID, and moves it to and from XML. Products enter only through AddProduct, which refuses any
  * whose code or ID is already present, so both loaders drop duplicates as well as products with an
  * empty ItemCode. Position-based access, enumeration and XML output follow the upper-cased
- * ItemCode order of the sorted list.
+ * ItemCode order of the sorted list. A product whose ItemCode or UniqueID is changed after it has
+ * been added stays filed under its old values until ReindexProduct moves it; Delete finds the
+ * entries to remove by reference, so it works whether or not the product has been re-indexed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,19 @@
 {
     /// <summary>
     /// Each product is indexed twice: by upper-cased ItemCode in aSortedProducts and by UniqueID in
-    /// ProductsByUniqueID. AddProduct and Delete keep the two in step.
+    /// ProductsByUniqueID. AddProduct, Delete and ReindexProduct keep the two in step. The keys are
+    /// taken when a product is filed, so after a product's ItemCode or UniqueID is changed in place
+    /// ReindexProduct must be called to move it to its new keys.
     /// </summary>
     public sealed class ProductDataList : IDisposable
     {
         public enum T_UPDATE_STATUS
         {
             Ok,
-            ItemCodeWithSameNameExistsAlready
+            ItemCodeWithSameNameExistsAlready,
+            UniqueIDExistsAlready,
+            ItemCodeIsEmpty,
+            ProductNotInList
         }
 
         SortedList aSortedProducts = new SortedList(100);
@@ -62,6 +69,31 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The key Product is filed under in ProductsByUniqueID, matched by reference, or null when
+        /// it is not there. Its current UniqueID is tried first, then every entry, so a product
+        /// whose ID has changed since it was filed is still found.
+        /// </summary>
+        string UniqueIDKeyOf(ProductData Product)
+        {
+            ProductData aData;
+
+            if (ProductsByUniqueID.TryGetValue(Product.UniqueID, out aData) && aData == Product)
+            {
+                return Product.UniqueID;
+            }
+
+            foreach (KeyValuePair<string, ProductData> Entry in ProductsByUniqueID)
+            {
+                if (Entry.Value == Product)
+                {
+                    return Entry.Key;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -142,6 +174,23 @@
         }
 
         /// <summary>
+        /// True when Product is in the list but is filed under an ItemCode or UniqueID that no
+        /// longer matches its current values, ignoring case for the code. False when it is absent.
+        /// </summary>
+        public bool ProductNeedsReindex(ProductData Product)
+        {
+            int Index = IndexOfProduct(Product);
+
+            if (Index == -1)
+            {
+                return false;
+            }
+
+            string IDKey = UniqueIDKeyOf(Product);
+            return aSortedProducts.IndexOfKey(Product.ItemCode.ToUpper()) != Index || IDKey != Product.UniqueID;
+        }
+
+        /// <summary>
         /// Both kinds of clash, including a duplicate UniqueID, report
         /// ItemCodeWithSameNameExistsAlready and add nothing. Example: with "abc" stored, "ABC" is
         /// refused.
@@ -161,6 +210,66 @@
         }
 
         /// <summary>
+        /// Moves a product that is already in the list to the keys given by its current ItemCode
+        /// and UniqueID, after either has been changed in place. Nothing moves unless both new keys
+        /// are free: an empty ItemCode, an ItemCode held by another product, ignoring case, or a
+        /// UniqueID held by another product leaves the product filed under its old keys and is
+        /// reported in the result. Example: with "abc" filed, changing its code to "abd" and calling
+        /// this files it under "ABD", so ProductRecord("abd") finds it and ProductExists("abc") is
+        /// false.
+        /// </summary>
+        public T_UPDATE_STATUS ReindexProduct(ProductData Product)
+        {
+            int Index = IndexOfProduct(Product);
+
+            if (Index == -1)
+            {
+                return T_UPDATE_STATUS.ProductNotInList;
+            }
+
+            string OldIDKey = UniqueIDKeyOf(Product);
+
+            if (OldIDKey == null)
+            {
+                return T_UPDATE_STATUS.ProductNotInList;
+            }
+
+            string NewCodeKey = Product.ItemCode.ToUpper();
+            string NewIDKey = Product.UniqueID;
+
+            if (NewCodeKey == "")
+            {
+                return T_UPDATE_STATUS.ItemCodeIsEmpty;
+            }
+
+            int ExistingIndex = aSortedProducts.IndexOfKey(NewCodeKey);
+
+            if (ExistingIndex >= 0 && ExistingIndex != Index)
+            {
+                return T_UPDATE_STATUS.ItemCodeWithSameNameExistsAlready;
+            }
+
+            if (NewIDKey != OldIDKey && ProductsByUniqueID.ContainsKey(NewIDKey))
+            {
+                return T_UPDATE_STATUS.UniqueIDExistsAlready;
+            }
+
+            if (ExistingIndex == -1)
+            {
+                aSortedProducts.RemoveAt(Index);
+                aSortedProducts.Add(NewCodeKey, Product);
+            }
+
+            if (NewIDKey != OldIDKey)
+            {
+                ProductsByUniqueID.Remove(OldIDKey);
+                ProductsByUniqueID.Add(NewIDKey, Product);
+            }
+
+            return T_UPDATE_STATUS.Ok;
+        }
+
+        /// <summary>
         /// Index is a position in ItemCode order; an index out of range gives null instead of an
         /// exception.
         /// </summary>
@@ -177,36 +286,58 @@
         }
 
         /// <summary>
+        /// Position of Product in ItemCode order, matched by reference, or -1 when it is null or not
+        /// in the list. The key given by its current ItemCode is tried first; if its code has
+        /// changed since it was filed the whole list is scanned.
+        /// </summary>
+        public int IndexOfProduct(ProductData Product)
+        {
+            if (Product == null)
+            {
+                return -1;
+            }
+
+            int Index = aSortedProducts.IndexOfKey(Product.ItemCode.ToUpper());
+
+            if (Index >= 0 && (ProductData)aSortedProducts.GetByIndex(Index) == Product)
+            {
+                return Index;
+            }
+
+            for (Index = 0; Index < aSortedProducts.Count; Index++)
+            {
+                if ((ProductData)aSortedProducts.GetByIndex(Index) == Product)
+                {
+                    return Index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Matches by reference, removes the product from both indexes and returns the one that
-        /// followed it in ItemCode order, or null when it was last or not found.
+        /// followed it in ItemCode order, or null when it was last or not found. The entries removed
+        /// are the ones the product is filed under, even if its ItemCode or UniqueID has changed
+        /// since and it was never re-indexed.
         /// </summary>
         public ProductData Delete(ProductData Product)
         {
-            ProductData ProductToSelect = null;
-            int Index = 0;
-            int DeleteAtIndex = -1;
-            bool FoundMatch = false;
-
-            foreach (ProductData Item in aSortedProducts.Values)
-            {
-                if (FoundMatch)
-                {
-                    ProductToSelect = Item;
-                    break;
-                }
-
-                if (Item == Product)
-                {
-                    DeleteAtIndex = Index;
-                    FoundMatch = true;
-                }
-                Index++;
-            }
-
-            if (DeleteAtIndex != -1)
-            {
-                aSortedProducts.RemoveAt(DeleteAtIndex);
-                ProductsByUniqueID.Remove(Product.UniqueID);
+            int DeleteAtIndex = IndexOfProduct(Product);
+
+            if (DeleteAtIndex == -1)
+            {
+                return null;
+            }
+
+            ProductData ProductToSelect = ProductAtIndex(DeleteAtIndex + 1);
+            string IDKey = UniqueIDKeyOf(Product);
+
+            aSortedProducts.RemoveAt(DeleteAtIndex);
+
+            if (IDKey != null)
+            {
+                ProductsByUniqueID.Remove(IDKey);
             }
 
             return ProductToSelect;
